Most of the effects tests check each component in exactly one configuration, so the limits of each behaviour are never exercised. Nothing covers a lone sound effect that overlaps with nothing, a one-at-a-time sound started again after it stops, or pause requests that change nothing. Pauses split by normal frames, a frame target too slow to sleep for, equal bevel bounds, a single copy, one copy per row, and fog that is already off are also uncovered. Add cases for these edges next to the existing ones, without weakening any current check.

The file drives the effects components one frame at a time and checks either the log or the state left behind. Most tests pick one setting and assert on it. That pins down the middle of each behaviour and says nothing about where it stops. A regression at any of those limits would pass the whole class. I want to add neighbouring cases for every component whose comments already describe a limit, and leave every existing assertion as it is.

I start with sound. By the end of the long overlap test, the chained thud is logged at volume 0.55. What no test shows is a single arrow requested on its own. I expect it to be logged as "[audio] one-shot arrow volume 0.55", with no 0.60 line, because nothing overlaps it. I also check that exactly one "[audio] one-shot arrow" line appears and that the thud chain still fires three frames later. A lone arrow must not be mistaken for an overlap, and the chain must not depend on there being two arrows. The test is built the same way as the overlap case, so the two read as a pair.

The second sound gap concerns the one-at-a-time horn. The stop test stops it and looks for "[audio] stop horn", then goes on to the music preference. Nothing shows that a stopped one-at-a-time sound can be started again. If the factory kept treating the horn as the copy already playing, every later request would be silently dropped. The new case starts the horn, stops it, starts it once more and runs a frame. It then expects "play horn" to appear twice, using the same FindAll count the pause test already uses.

Pause has two separate gaps. The callback test registers a callback and makes five real changes, so every call it makes changes something. The callback is documented to report the state on registration and then again on each change. Calling SetPaused(true) while already paused, or SetMetaPaused(true) while already meta-paused, should therefore add nothing. The new test repeats each request. It expects "False/False True/False True/True False/True ": the registration report, one report per real change, and the final unpause reported with meta-pause still on. That last entry matches the "False/True " ending the existing test already asserts after a meta-pause on an unpaused game.

The other pause gap is accumulation. The existing test pauses once for three frames and then compares PauseTime with 3 * Time.deltaTime. It does not show whether a second pause adds to the first or replaces it, or whether the unpaused frames in between are left out. The new test pauses for one frame and expects Time.deltaTime. It then runs one unpaused frame and expects the same value again, because unpaused time must not count. Then it pauses for two frames, unpauses, and expects 3 * Time.deltaTime. Take one pause of one frame, a normal frame, and one pause of two frames. A correct total is three frames, a total that resets would show two, and a total that also counted unpaused time would show four. The test tells the three apart.

I deliberately assert nothing while the second pause is still running. What PauseTime reports mid-pause is covered by the existing test. Repeating it here would make the new case fail for a reason that has nothing to do with accumulation.

For the frame cap, the existing test reaches 5 fps by switching the component off and on after it has already slept once. It then expects numSleeps to stay at 1. That value mixes two questions: whether re-enabling resets the counter, and whether a 200 ms frame causes a sleep. A fresh component that starts at 5 fps separates them. It has never slept, so after two frames numSleeps should still be 0. This is the case the test name "sleeps only short waits" really describes, and it is now asserted directly. I keep the object inactive while fpsTarget is set, the same way the existing test does, so the target is in place before the component starts.

The plane mutator test builds its 3 by 3 grid inline, together with the tangents whose w alternates. A second bevel test needs the same grid, so I move the construction into a private static BuildGrid. It returns the mesh and hands back the vertex and tangent arrays through out parameters. The existing test keeps its own vertices and tangents names, and its assertions read exactly as before. I use plain out parameters declared up front rather than inline out variables, so the change does not depend on a newer language version than the rest of the file uses.

The new bevel case sets bevelYMin and bevelYMax both to -0.3. The existing test expects edge heights between its two bounds. With no range left, every edge vertex has to land at -0.3. I compare to four decimals, the same tolerance the file already uses for the normal-tangent dot product. The centre vertex must still equal its original position. Normals must still point upward, and each tangent's w must survive, as in the main case. I do not assert anything about x and z, because the documented behaviour concerns height only.

Replication had its layout checked once, with five copies in rows of three. To keep the new tests short I add ClonePositions. It finds every Transform whose name matches the given clone name and returns their positions in the order found. This is the same FindObjectsOfType, FindAll and ConvertAll chain the existing test uses, now parameterised by name. The existing test calls it with "Tree(Clone)" and asserts the same four positions, still in creation order.

Two replication edges are worth pinning. With copies set to 1, the template is the only copy, so no clone may exist at all and the list must be empty. An off-by-one that made the template count twice would show up here. The other edge is xCount set to 1, where every clone starts a new row. From a template at (1, 2, 3) with yIncr 5 and four copies, the clones should sit at (1, 7, 3), (1, 12, 3) and (1, 17, 3). Copy k lands in row k / xCount and column k % xCount, so a column of one keeps x fixed whatever xIncr is. I give xIncr 10 on purpose, so that a layout that ignored the row break would visibly move x. I name the template "Post" so that its clones cannot be confused with any tree.

For fog, the existing test turns scene fog on, expects the camera to render without it, and expects RenderSettings.fog to be true again afterwards. The mirror case is a scene where fog is already off. The camera must still render without fog. The restore step must put back what was there before rather than blindly setting true. So the new test sets RenderSettings.fog to false and expects both fogAtLastRender and RenderSettings.fog to be false after the frame. Because RenderSettings.fog is static, I set it explicitly instead of relying on what the reset leaves.

Finally, the header comment now says that most components are also driven in a neighbouring configuration, and it lists which ones. A reader who sees the short extra tests then knows why they sit next to the main cases. Both helpers are private to the test class. No other code relies on them, and none of the existing fact names changes. The constructor still resets the scene before every fact, so the log-based assertions in the new sound and pause tests see only their own lines.

@@ -5,7 +5,10 @@
  * scene and adds a GameConfig, which the music-preference test writes to. AddSounds builds a main
  * camera, an AudioSource template and five sound definitions, then runs one frame so wake-time
  * music is already playing when a test starts. Sounds started between frames are checked only
- * after the next RunFrame.
+ * after the next RunFrame. Beside the main case, most components are also driven in a neighbouring
+ * configuration (a lone effect, a replayed one-at-a-time sound, repeated or split pauses, a frame
+ * target too slow to sleep for, equal bevel bounds, a single copy or a single column, fog already
+ * off) so the limits of each behaviour are pinned as well as its middle.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +88,25 @@
     }
 
     [Fact]
+    public void SingleEffectPlaysAtNormalVolumeAndStillChains()
+    {
+        SoundFactory sounds = AddSounds();
+        // One arrow on its own has nothing to overlap, so it is logged at the ordinary 0.55 rather
+        // than the louder 0.60, and only once.
+        sounds.StartSound("arrow", Vector3.zero);
+        Host.RunFrame();
+        Assert.True(Scene.Logged("[audio] one-shot arrow volume 0.55"));
+        Assert.False(Scene.Logged("[audio] one-shot arrow volume 0.60"));
+        Assert.Single(Debug.lines, l => l.StartsWith("[audio] one-shot arrow"));
+
+        // The chain does not depend on overlap: thud follows within three more frames.
+        Host.RunFrame();
+        Host.RunFrame();
+        Host.RunFrame();
+        Assert.True(Scene.Logged("[audio] one-shot thud volume 0.55"));
+    }
+
+    [Fact]
     public void StopSoundAndTheMusicPreferenceStopSounds()
     {
         SoundFactory sounds = AddSounds();
@@ -100,6 +122,22 @@
         config.SetPref("pm", false);
         Assert.True(Scene.Logged("[audio] stop theme"));
         Assert.True(sounds.enabled);
+    }
+
+    [Fact]
+    public void OneAtATimeSoundPlaysAgainAfterItStops()
+    {
+        SoundFactory sounds = AddSounds();
+        sounds.StartSound("horn", Vector3.zero);
+        Host.RunFrame();
+        sounds.StopSound("horn", Vector3.zero);
+        Host.RunFrame();
+        Assert.True(Scene.Logged("[audio] stop horn"));
+        // Once stopped, the horn is no longer the playing copy, so a new request plays it again
+        // and "play horn" appears twice in the log.
+        sounds.StartSound("horn", Vector3.zero);
+        Host.RunFrame();
+        Assert.Equal(2, Debug.lines.FindAll(l => l.StartsWith("[audio] play horn")).Count);
     }
 
     [Fact]
@@ -146,6 +184,42 @@
         Assert.False(PauseState.IsPaused());
         Assert.Equal(0f, PauseState.PauseTime());
         Assert.EndsWith("False/True ", heard);
+    }
+
+    [Fact]
+    public void RepeatedPauseRequestsReportOnce()
+    {
+        string heard = "";
+        PauseState.AddPauseCallback((p, m) => heard += p + "/" + m + " ");
+        // Asking for a state the game is already in is not a change, so each repeated request adds
+        // nothing after the registration report. The final unpause is reported with meta-pause on.
+        PauseState.SetPaused(false);
+        PauseState.SetPaused(true);
+        PauseState.SetPaused(true);
+        PauseState.SetMetaPaused(true);
+        PauseState.SetMetaPaused(true);
+        PauseState.SetPaused(false);
+        PauseState.SetPaused(false);
+        Assert.Equal("False/False True/False True/True False/True ", heard);
+    }
+
+    [Fact]
+    public void PausedTimeAddsUpAcrossPauses()
+    {
+        // A one-frame pause is credited when it ends.
+        PauseState.SetPaused(true);
+        Host.RunFrame();
+        PauseState.SetPaused(false);
+        Assert.Equal(Time.deltaTime, PauseState.PauseTime(), 4);
+        // An unpaused frame adds nothing.
+        Host.RunFrame();
+        Assert.Equal(Time.deltaTime, PauseState.PauseTime(), 4);
+        // A second pause of two frames adds to the first rather than replacing it.
+        PauseState.SetPaused(true);
+        Host.RunFrame();
+        Host.RunFrame();
+        PauseState.SetPaused(false);
+        Assert.Equal(3 * Time.deltaTime, PauseState.PauseTime(), 4);
     }
 
     [Fact]
@@ -176,25 +250,26 @@
     }
 
     [Fact]
+    public void FrameCapNeverSleepsForLongFrames()
+    {
+        GameObject clampObject = new GameObject("Frame cap");
+        clampObject.active = false;
+        FPSClamp clamp = clampObject.AddComponent<FPSClamp>();
+        // A component that starts at 5 fps has 200 ms frames from the outset, too long a wait to
+        // sleep for, so after two frames it is expected never to have slept.
+        clamp.fpsTarget = 5;
+        clampObject.active = true;
+        Host.RunFrame();
+        Host.RunFrame();
+        Assert.Equal(0, clamp.numSleeps);
+    }
+
+    [Fact]
     public void PlaneMutatorBevelsTheEdges()
     {
-        // Builds a 3 by 3 vertex grid on the XZ plane from -0.5 to 0.5 in steps of 0.5. For i=4,
-        // both i%3 and i/3 equal 1, which gives (0,0,0), the only interior vertex; the other eight
-        // lie on the edge.
-        Vector3[] vertices = new Vector3[9];
-        Vector4[] tangents = new Vector4[9];
-        for (int i = 0; i < 9; i++)
-        {
-            vertices[i] = new Vector3(i % 3 * 0.5f - 0.5f, 0, i / 3 * 0.5f - 0.5f);
-            // Tangent w alternates -1 and 1 by index, so the later check can tell whether each w
-            // is kept.
-            tangents[i] = new Vector4(1, 0, 0, i % 2 == 0 ? -1 : 1);
-        }
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.tangents = tangents;
-        // Eight triangles, two for each of the grid's four quads.
-        mesh.triangles = new int[] { 0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5, 3, 6, 4, 4, 6, 7, 4, 7, 5, 5, 7, 8 };
+        Vector3[] vertices;
+        Vector4[] tangents;
+        Mesh mesh = BuildGrid(out vertices, out tangents);
         GameObject ground = new GameObject("Ground");
         ground.AddComponent<MeshFilter>().mesh = mesh;
         PlaneMutator mutator = ground.AddComponent<PlaneMutator>();
@@ -223,6 +298,59 @@
     }
 
     [Fact]
+    public void EqualBevelBoundsGiveAFlatRim()
+    {
+        Vector3[] vertices;
+        Vector4[] tangents;
+        Mesh mesh = BuildGrid(out vertices, out tangents);
+        GameObject ground = new GameObject("Ground");
+        ground.AddComponent<MeshFilter>().mesh = mesh;
+        PlaneMutator mutator = ground.AddComponent<PlaneMutator>();
+        // With both bounds at -0.3 the range collapses, so every edge vertex is expected at exactly
+        // that height while the centre vertex stays where it was.
+        mutator.bevelYMin = -0.3f;
+        mutator.bevelYMax = -0.3f;
+        Host.RunFrame();
+
+        Vector3[] bevelled = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        Vector4[] newTangents = mesh.tangents;
+        Assert.Equal(vertices[4], bevelled[4]);
+        for (int i = 0; i < 9; i++)
+        {
+            if (i != 4)
+            {
+                Assert.Equal(-0.3f, bevelled[i].y, 4);
+            }
+            Assert.True(normals[i].y > 0);
+            Assert.Equal(tangents[i].w, newTangents[i].w);
+        }
+    }
+
+    /// <summary>
+    /// Builds a 3 by 3 vertex grid on the XZ plane from -0.5 to 0.5 in steps of 0.5. For i=4,
+    /// both i%3 and i/3 equal 1, which gives (0,0,0), the only interior vertex; the other eight
+    /// lie on the edge. Tangent w alternates -1 and 1 by index, so a check can tell whether each
+    /// w is kept.
+    /// </summary>
+    private static Mesh BuildGrid(out Vector3[] vertices, out Vector4[] tangents)
+    {
+        vertices = new Vector3[9];
+        tangents = new Vector4[9];
+        for (int i = 0; i < 9; i++)
+        {
+            vertices[i] = new Vector3(i % 3 * 0.5f - 0.5f, 0, i / 3 * 0.5f - 0.5f);
+            tangents[i] = new Vector4(1, 0, 0, i % 2 == 0 ? -1 : 1);
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.tangents = tangents;
+        // Eight triangles, two for each of the grid's four quads.
+        mesh.triangles = new int[] { 0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5, 3, 6, 4, 4, 6, 7, 4, 7, 5, 5, 7, 8 };
+        return mesh;
+    }
+
+    [Fact]
     public void ReplicateLaysOutCopiesInRows()
     {
         GameObject tree = new GameObject("Tree");
@@ -239,11 +367,51 @@
         forest.yIncr = 20;
         Host.RunFrame();
 
-        Object[] all = Object.FindObjectsOfType(typeof(Transform));
         // Clones are picked out by the "Tree(Clone)" name, and the assertion also expects them in
         // creation order.
-        Vector3[] clones = System.Array.ConvertAll(System.Array.FindAll(all, t => t.name == "Tree(Clone)"), t => ((Transform)t).position);
+        Vector3[] clones = ClonePositions("Tree(Clone)");
         Assert.Equal(new[] { new Vector3(11, 2, 3), new Vector3(21, 2, 3), new Vector3(1, 22, 3), new Vector3(11, 22, 3) }, clones);
+    }
+
+    [Fact]
+    public void ReplicateWithOneCopyMakesNoClones()
+    {
+        GameObject tree = new GameObject("Tree");
+        Replicate forest = new GameObject("Forest").AddComponent<Replicate>();
+        forest.template = tree;
+        // The template is the first copy, so asking for one copy leaves nothing to clone.
+        forest.copies = 1;
+        forest.xCount = 3;
+        forest.xIncr = 10;
+        forest.yIncr = 20;
+        Host.RunFrame();
+        Assert.Empty(ClonePositions("Tree(Clone)"));
+    }
+
+    [Fact]
+    public void ReplicateWithOnePerRowStacksCopies()
+    {
+        GameObject post = new GameObject("Post");
+        post.transform.position = new Vector3(1, 2, 3);
+        Replicate fence = new GameObject("Fence").AddComponent<Replicate>();
+        fence.template = post;
+        // With one copy per row every clone starts a new row, so x never moves despite xIncr and
+        // each clone sits yIncr above the one before.
+        fence.copies = 4;
+        fence.xCount = 1;
+        fence.xIncr = 10;
+        fence.yIncr = 5;
+        Host.RunFrame();
+        Assert.Equal(new[] { new Vector3(1, 7, 3), new Vector3(1, 12, 3), new Vector3(1, 17, 3) }, ClonePositions("Post(Clone)"));
+    }
+
+    /// <summary>
+    /// Positions of every transform with the given name, in the order they are found.
+    /// </summary>
+    private static Vector3[] ClonePositions(string name)
+    {
+        Object[] all = Object.FindObjectsOfType(typeof(Transform));
+        return System.Array.ConvertAll(System.Array.FindAll(all, t => t.name == name), t => ((Transform)t).position);
     }
 
     [Fact]
@@ -275,4 +443,18 @@
         Assert.False(camera.fogAtLastRender);
         Assert.True(RenderSettings.fog);
     }
+
+    [Fact]
+    public void FogStaysOffWhenTheSceneHasNone()
+    {
+        GameObject cameraObject = new GameObject("Camera");
+        Camera camera = cameraObject.AddComponent<Camera>();
+        cameraObject.AddComponent<SkipFogLayer>();
+        // With scene fog already off, the camera still renders without fog, and restoring the
+        // setting afterwards must not switch fog on.
+        RenderSettings.fog = false;
+        Host.RunFrame();
+        Assert.False(camera.fogAtLastRender);
+        Assert.False(RenderSettings.fog);
+    }
 }
